The technology tests mostly check one direction of each behaviour. A build is shown becoming possible, but never blocked for the sails by a carbon shortfall. A synergy is shown appearing, but never disappearing when the technology moves away. A broken space folder is checked, but a single broken sail is not. The specs gauges are checked at two points only. Scavenging is never shown to wait for confirmation, and the clean destroy the other tests rely on to free a slot is never checked itself. Revived embryos are not covered either. These reverse cases should be pinned down too.

The suite proves that things turn on, and says little about them turning off or staying off. In `ABuildIsOfferedOnlyWhenEveryCostIsMet` the shield generator goes from blocked to buildable once platinum is added. The carbon-priced solar sails are exercised in the first test with exactly the 3 carbon they need. Nothing shows that 2 carbon keeps the build button disabled and fades the cost row. I am adding that to the same test, using the same direct `bar.Init` route. 3 carbon is the sails' full cost, since the first test spends all 3 and ends at 0. So with 2 carbon the expectation is `interactable == false` and alpha 0.4 on row 0. One more carbon should give an enabled button and a white row. After platinum arrives I also check that the shield's second row turns white, because the current lines only check its faded state.

For bonuses, the present test builds sails in slots 10 and 11 and expects 0.8 × 0.85 = 0.68. It then breaks the space folder, which sends `BonusPower` to 1, and repairs it. Nothing checks that the repair actually brings 0.68 back. Nothing checks either that a broken bonus technology drops only its own factor. I am adding a check that `BonusPower` is 0.68 again right after the folder's `SetWorking`. Then I break the solar sails alone. The gravitational sails should still apply, so the product falls to 0.85. After `SetWorking` on the sails it returns to 0.68. Using `Assert.Equal(float, float, 4)` as the existing line does keeps float rounding from making this fragile.

The synergy part of the same test moves the interferometer from slot 9 (range 4 × 64 = 256, icon hidden) to slot 8 (range 5 × 64 = 320, icon shown). The reverse move is untested. If a stale synergy survived a `Destroy`, the current assertions would never notice. So after the achievement check I destroy it at slot 8 and rebuild it at slot 9. I expect 256 and a hidden icon again. Then I move it back to slot 8 and expect 320 once more.

Moving it back matters. The last block of that test creates `PlanetaryExpansion` without a slot index and relies on where the ship puts it ("under the drill"). If I left the interferometer in slot 9, that automatic choice could probably shift, and the 1.5 × 2 × 1.2 drill capacity check would then test something else. Restoring slot 8 keeps the layout exactly as it was when that block runs.

I considered also asserting that the telescope's `ui.Synergy` goes back to null. The existing line only asserts it is non-null after the synergy forms. I cannot tell from these lines whether that field is cleared or merely hidden. The range and the interferometer's icon already show that the synergy is gone, so I leave that field alone.

`SpecsCurvesGiveTheirStatedPoints` pins two points per curve: power 1 → 7 and 3 → 1, ecosystem 1.35 → 10 and 2.35 → 8, resistance 1 → 0 and 15 → 10. The comment states a direction for each: power and ecosystem fall, resistance rises. A curve could hit both endpoints and still bounce between them, which would make the gauge flicker as the ship changes. A new test samples each interval in 20 even steps. It requires power and ecosystem to be non-increasing and resistance non-decreasing between neighbours, and every value to lie between 0 and 10, since the gauge has ten segments (children 1 to 10 of `Power`).

I hold the results in `float` locals rather than `int`. The existing `Assert.Equal(7, specs.ComputePowerValue(1f))` would compile whether the methods return int or float, and a float local accepts either. For the same reason I do not re-check the endpoints inside the loop. `1.35f + 1f` need not equal the `2.35f` literal bit for bit, and the endpoints are already covered.

In the options popup test, scavenging is done with `ShowPopupConfirmScavangeTechnolgy` immediately followed by `PopupConfirm.Confirm()`. The comment says scavenging "only happens once the confirm popup is confirmed", but nothing checks that the request alone changes nothing. Between the two calls I assert that the drill is still installed and the iron is still 2. After the confirm, the existing checks still expect the drill gone and 4 iron.

The same test ends by showing a technology tooltip, which hides `PanelOptions` and shows `PanelRequired`. Nothing checks that the popup recovers from that state. A stuck required panel would leave the next technology click without any options. I add a final `options.Show` on the telescope, which is still installed because only the drill was scavenged. The options panel should be active again and the required panel hidden.

The Destroy tests lean on `Destroy(false)` without checking it. The synergy test uses it to clear the interferometer before rebuilding elsewhere. The embryo test uses it and notes that the return is empty only because `ToScavenge` was cleared, so `Destroy(false)` probably still hands back scavenged resources. The only loop over seeds uses `Destroy(true)`, where the slot may end up broken. I am adding a sibling test with the same GeoScan, slot 11 and seeds 1 to 99. It calls `Destroy(false)` and expects the same first result ("get", "C;1"), an empty slot 11 (`childCount == 0`, the same sign of a free slot the existing loop uses) and no GeoScan left on the ship.

The existing `Destroy(true)` loop removes one carbon per round, so the scavenged carbon probably lands in the cargo. NewGame starts with no carbon, because the first test adds 3, spends 3 and ends at 0. In each round of the new loop I therefore expect exactly one carbon before removing it. A failure there would show either that the clean destroy broke the slot or that it stopped paying out.

For the embryo, the current test breaks it, sees the id cleared and the manager's list empty, and then calls `SetWorking` without asserting anything. The closing comment says destroying a working embryo "still kills it". That only means something if the embryo is alive again after the repair. I add checks that, after `SetWorking`, `aliveEmbryoId` is set and is the only id in `ListEmbyos`. I also check that another `ComputeBonus` keeps that same id, mirroring the check made right after creation. I do not assert that the new id differs from the first, since nothing in the test shows how ids are formed.

Everything here calls only members the file already uses: `bar.Init`, `SetOutOfService`/`SetWorking`, `Destroy`, `FindSlot`, the `Compute*Value` methods, `options.Show` and the resource helpers. No new import is needed. No existing assertion is removed or loosened; the rebuild of the interferometer at slot 8 only restores the state the old checks ran against. The header comment gets a sentence naming the reverse cases, so it still describes what the file covers.

@@ -5,6 +5,12 @@
  * depend on slot placement, the specs gauges, and repairing, scavenging and destroying a
  * technology. A last test checks the embryo tied to the Embryo technology. The tests rely on the
  * ship NewGame installs, with the drill, space folder and telescope already present.
+ *
+ * The reverse cases are pinned too: a carbon shortfall blocking the sails, a single broken sail
+ * dropping only its own factor, a synergy lost when a technology moves away, curves that move
+ * one way between their stated points, a scavenge left unconfirmed, the options panel coming
+ * back after a tooltip, a clean destroy always freeing its slot, and a repaired embryo coming
+ * back to life.
  */
 using System.Collections.Generic;
 using Assets.Code.Model;
@@ -80,6 +86,20 @@
 			player.SpaceShip.AddResource(ResourceType.Platinum, 1);
 			bar.Init(shield, true);
 			Assert.True(bar.ui.BuildButton.interactable);
+			Assert.Equal(Color.white, bar.ui.ResourceQuantities[1].color);
+
+			// The sails cost 3 carbon: with 2 the build stays blocked and the carbon row fades,
+			// and the third carbon enables it.
+			Technology sails = Data.Instance.Technologies.Find(t => t.Type == TechnologyType.SolarSails);
+			player.SpaceShip.AddResource(ResourceType.Carbon, 2);
+			bar.Init(sails, true);
+			Assert.False(bar.ui.BuildButton.interactable);
+			Assert.Equal(0.4f, bar.ui.ResourceQuantities[0].color.a);
+			player.SpaceShip.AddResource(ResourceType.Carbon, 1);
+			bar.Init(sails, true);
+			Assert.True(bar.ui.BuildButton.interactable);
+			Assert.Equal(Color.white, bar.ui.ResourceQuantities[0].color);
+
 			// A broken installed technology shows the broken text on its bar.
 			player.SpaceShip.GetTechnology(TechnologyType.Drill).SetOutOfService();
 			bar.Init(Data.Instance.Technologies.Find(t => t.Type == TechnologyType.Drill), true);
@@ -101,6 +121,13 @@
 			Assert.Equal(1f, ship.BonusPower);
 			Assert.Equal(0, player.SpaceFolderRange);
 			ship.GetTechnology(TechnologyType.SpaceFolder).SetWorking();
+			Assert.Equal(0.8f * 0.85f, ship.BonusPower, 4);
+			// A single broken sail drops only its own factor, leaving the gravitational sails'
+			// 0.85, and repairing it restores the product.
+			ship.GetTechnology(TechnologyType.SolarSails).SetOutOfService();
+			Assert.Equal(0.85f, ship.BonusPower, 4);
+			ship.GetTechnology(TechnologyType.SolarSails).SetWorking();
+			Assert.Equal(0.8f * 0.85f, ship.BonusPower, 4);
 
 			// In slot 9 the interferometer gets no synergy and the range is 4 × 64; rebuilt in
 			// slot 8 it gains the telescope synergy and 5 × 64.
@@ -114,6 +141,16 @@
 			Assert.NotNull(ship.GetTechnology(TechnologyType.Telescope).ui.Synergy);
 			// The first synergy also records an achievement key in PlayerPrefs.
 			Assert.True(PlayerPrefs.HasKey("AchievementSynergie"));
+			// Moved back to slot 9 the interferometer loses the synergy and its extra range; it
+			// then returns to slot 8 so the slot picked below is the same as before.
+			ship.GetTechnology(TechnologyType.Interferometer).Destroy(false);
+			ship.CreateTechnologyItem(TechnologyType.Interferometer, 9);
+			Assert.Equal(4 * 64, player.TelescopeRange);
+			Assert.False(ship.GetTechnology(TechnologyType.Interferometer).ui.SynergyIcon.gameObject.activeSelf);
+			ship.GetTechnology(TechnologyType.Interferometer).Destroy(false);
+			ship.CreateTechnologyItem(TechnologyType.Interferometer, 8);
+			Assert.Equal(5 * 64, player.TelescopeRange);
+			Assert.True(ship.GetTechnology(TechnologyType.Interferometer).ui.SynergyIcon.gameObject.activeSelf);
 
 			// Without a slot index the ship picks the slot itself; the expected capacity is 1.5 ×
 			// 2 × 1.2 = 3.6.
@@ -147,6 +184,34 @@
 		}
 
 		[Fact]
+		public void SpecsCurvesMoveOneWayAndStayOnTheGauge()
+		{
+			NewGame();
+			Specs specs = View.Instance.SpaceShipView.ui.Specs;
+			// Each interval between the stated points is sampled in 20 steps: power and ecosystem
+			// never rise, resistance never falls, and every value fits the 10 gauge segments.
+			float previousPower = specs.ComputePowerValue(1f);
+			float previousEcosystem = specs.ComputeEcosystemValue(1.35f);
+			float previousResistance = specs.ComputeResistanceValue(1f);
+			for (int step = 1; step <= 20; step++)
+			{
+				float t = step / 20f;
+				float power = specs.ComputePowerValue(1f + 2f * t);
+				float ecosystem = specs.ComputeEcosystemValue(1.35f + t);
+				float resistance = specs.ComputeResistanceValue(1f + 14f * t);
+				Assert.True(power <= previousPower);
+				Assert.True(ecosystem <= previousEcosystem);
+				Assert.True(resistance >= previousResistance);
+				Assert.InRange(power, 0f, 10f);
+				Assert.InRange(ecosystem, 0f, 10f);
+				Assert.InRange(resistance, 0f, 10f);
+				previousPower = power;
+				previousEcosystem = ecosystem;
+				previousResistance = resistance;
+			}
+		}
+
+		[Fact]
 		public void TheOptionsPopupRepairsScavengesAndShowsTheCosts()
 		{
 			Player player = NewGame();
@@ -187,6 +252,9 @@
 			// Scavenging only happens once the confirm popup is confirmed; it removes the drill
 			// and returns 2 iron (2 → 4).
 			options.ShowPopupConfirmScavangeTechnolgy();
+			// Until the confirmation the drill and the iron are untouched.
+			Assert.NotNull(ship.GetTechnology(TechnologyType.Drill));
+			Assert.Equal(2, ship.GetResourceCount(ResourceType.Iron));
 			View.Instance.PopupConfirm.Confirm();
 			Assert.Null(ship.GetTechnology(TechnologyType.Drill));
 			Assert.Equal(4, ship.GetResourceCount(ResourceType.Iron));
@@ -197,6 +265,11 @@
 			Assert.False(options.ui.PanelOptions.gameObject.activeSelf);
 			Assert.True(options.ui.PanelRequired.gameObject.activeSelf);
 			Assert.Equal(LanguageDictionary.Instance.GetTechnologyName("TE"), options.ui.Required.text);
+
+			// Showing an installed technology again brings the options panel back.
+			options.Show(ship.GetTechnology(TechnologyType.Telescope));
+			Assert.True(options.ui.PanelOptions.gameObject.activeSelf);
+			Assert.False(options.ui.PanelRequired.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -241,6 +314,30 @@
 		}
 
 		[Fact]
+		public void DestroyingWithoutBreakingAlwaysFreesTheSlot()
+		{
+			Player player = NewGame();
+			SpaceShip ship = player.SpaceShip;
+			Type("click Canvas/HUD ShowSpaceShipView");
+			// Destroy(false) is how the other tests clear a slot before reusing it: whatever the
+			// seed, slot 11 ends empty and the scavenged resources still come back.
+			for (int seed = 1; seed < 100; seed++)
+			{
+				TechnologyItem item = ship.CreateTechnologyItem(TechnologyType.GeoScan, 11);
+				Random.seed = seed;
+				List<Result> results = item.Destroy(false);
+				Assert.Equal("get", results[0].Action);
+				Assert.Equal("C;1", results[0].ResultName);
+				Assert.Equal(0, ship.FindSlot(11).transform.childCount);
+				Assert.Null(ship.GetTechnology(TechnologyType.GeoScan));
+				// NewGame starts without carbon, so the single carbon is the scavenged one; it is
+				// removed so each round starts from none.
+				Assert.Equal(1, ship.GetResourceCount(ResourceType.Carbon));
+				ship.LoseResource(ResourceType.Carbon, 1);
+			}
+		}
+
+		[Fact]
 		public void AWorkingEmbryoIsCreatedOnceAndKilledWhenItBreaks()
 		{
 			Player player = NewGame();
@@ -258,6 +355,13 @@
 			Assert.Empty(EmbryoManager.Instance.ListEmbyos);
 
 			embryo.SetWorking();
+			// Back in service the embryo is alive again, as the only registered one, and
+			// recomputing bonuses keeps it.
+			string revivedId = ship.aliveEmbryoId;
+			Assert.False(string.IsNullOrEmpty(revivedId));
+			Assert.Equal(new List<string> { revivedId }, EmbryoManager.Instance.ListEmbyos);
+			ship.ComputeBonus();
+			Assert.Equal(revivedId, ship.aliveEmbryoId);
 			// The scavenge list is cleared so the destroy returns nothing; destroying a working
 			// embryo still kills it.
 			embryo.Technology.ToScavenge.Clear();
